Interrupting the unlock animation of a tech tree cell goes wrong. If the cell is disposed while the sequence plays, the teardown pushes the sequence forward: the unlock effect and its sound can start on a cell that is going away, and during the final shrink the cleanup can fail before the shared part runs. Calling Unlock again mid-sequence lets the two runs trample each other. Disposing should end the sequence quietly, with no further stage, effect or callback. A second Unlock should replace the first, whose callback is then dropped. An uninterrupted unlock must look and time exactly as now.

The unlock sequence is a chain of scale tweens on the background sprite, each started from the completion handler of the one before. The wait's handler stops the loops, plays the effect, hides the icon and overlay and starts the pop. The pop's handler starts the shrink, and the shrink's handler runs the caller's callback. All three tweens share one field, unlockCellAnim, so whatever stops the sequence always goes through that field.

Dispose stops it the way it stops a loop: complete(), then destroy(), then null. For a loop that is harmless, because completing it only settles a colour, a scale or an alpha. For a stage it is the wrong verb, because finishing a stage is exactly what starts the next one. This rests on complete() running the completion handler, which is probably what it does, since it finishes the tween as though it had run to its end. I want to confirm that against the library, but the replacement should not depend on the answer.

Take an Unlock followed by Dispose one second later, inside the 1.75-second wait. Under the present lines complete() enters the wait's handler, which plays "TechUnlockEffect" with the start sound "Play_UI_TECHNOLOGY" on the background sprite, hides the icon and puts the pop tween into unlockCellAnim. Control then returns to Dispose, whose destroy() hits the pop rather than the wait. The callback never runs, yet the player may hear the unlock on a screen that is closing.

Now take Dispose at 2.5 seconds, inside the shrink, which spans roughly 1.95 to 2.95. There complete() enters the last handler, which destroys the tween, sets unlockCellAnim to null and calls the callback. Back in Dispose, the next line calls destroy() on a field that is now null, so a NullReferenceException escapes and base.Dispose() is never reached. That is the worst case, because whatever the base class releases stays held.

The second Unlock has a related fault. SetUnlockAnimation assigns unlockIconAnim and unlockCellAnim without looking at what they hold. If the second call comes at 0.5 seconds, the first wait still ends at 1.75, and its handler destroys whatever is in the field, which is the second wait. The first run then carries on to its callback at about 2.95, while the second effect and the second callback never happen. The first blink is also no longer reachable through its field, so nothing here can stop it.

The remedy I settle on is one routine, StopUnlockSequence, that knows how to abandon a sequence at any stage. It completes and destroys the icon blink as today, and it destroys the current stage without completing it. Since no handler is asked to run, no later stage, effect or callback can follow. It then puts the icon's alpha back to 1 and the background's scale back to Vector3.one, because a tween cut in the middle leaves those at some in-between value.

Those two resets happen only when a stage is actually running. SetUnlockAnimation calls the routine first, and in the ordinary case nothing is running yet. If the resets were unconditional, a background that is enlarged at that moment, probably because the cell is selected, would snap to normal size instead of easing down over the wait, and the blink would start from an alpha of 1 rather than from the icon's current one. With the check on unlockCellAnim, an idle cell gets the same start as before.

I consider the smaller cure of copying the field to a local in Dispose before calling complete(). That removes the null reference, but it keeps the effect playing on teardown and leaves the freshly started next stage needing its own cleanup. A disposed flag tested in each handler would also work, yet it adds a state to maintain in three places when simply not completing the tween says the same thing. Neither does anything for the second Unlock.

While I am there, the three-deep nesting should go. It hides that the stages have different endings, and the destroy-and-clear block is repeated in each of them. I give the reveal, the pop and the shrink a method each, with the effect and callback passed along as arguments, so no new fields are needed. Each completion handler now releases its own finished tween through ReleaseUnlockCellAnim and calls the next step. The pop's 0.2 seconds gets a named duration next to the other stage times.

The loops keep complete-then-destroy, and that block exists in several copies: in both switch methods, in Dispose and in the wait's handler. I fold them into StopChain, which takes the field by reference so that it can also clear it. Having one helper for chains and a different one for stages makes the distinction that matters here hard to miss. The behaviour of the pulse and the label loop does not change, since the same two calls are made in the same order.

The callback needs a clear rule. Today an early Dispose never calls it, while one during the shrink probably does just before failing. I make it uniform: a sequence that is abandoned never calls back. Running it at teardown would let the owner continue an unlock flow against a cell being cleaned up. On a second Unlock the newer callback is the one that runs, so in the 0.5-second example the reveal comes at about 2.25 and the callback at about 3.45. An owner that waits for the first callback specifically would notice, so the summary of Unlock says so.

There is a consequence for the effect object. IsAutoDispose is only set in the reveal, so an effect whose sequence is abandoned during the wait is neither played nor told to dispose itself. I do not release it here, because whoever creates it hands it over only to be played, and whether it needs an explicit release still has to be checked where it is made. The summary states that it stays with the caller. If the reveal has already happened, the effect plays once and disposes itself as now.

Compatibility looks simple. Unlock keeps its signature, and SetUnlockedCellAnim, which both TechnologyTreeCellStrengthen and TechnologyTreeCellUpgrade call with true, keeps its signature and result. TechnologyTreeCtrl casts a cell to this type and is probably the one that starts the unlock; a run it leaves alone still goes wait, effect, pop, shrink, callback with the same scales, eases and times. Disposing twice is safe, because the second pass finds both fields null.

Tests should pin the interruptions rather than the look. Dispose during the wait must leave the effect unplayed, the callback uncalled and the background at Vector3.one. Dispose during the pop and during the shrink must not throw, must not call back and must reach the base cleanup. Two Unlock calls half a second apart must produce exactly one callback, the second. An undisturbed run must still call back once after about 2.95 seconds, and passing a null callback must still be accepted.

@@ -2,8 +2,10 @@
  * Drives the animations of a tech tree cell that can be unlocked by clicking. While the cell is
  * unlockable, the disable overlay pulses in colour and the "unlockable" label pops in a loop.
  * Calling Unlock runs a staged sequence instead. Each running animation is kept in a field, and
- * every start, stop, hide or dispose path first completes and destroys the old one before
- * replacing or clearing it. Subclasses build the cell contents and call SetUnlockedCellAnim.
+ * every start, stop, hide or dispose path first destroys the old one before replacing or clearing
+ * it. The loops and the icon blink are completed first; a stage of the unlock sequence is not,
+ * because completing it would start the next stage. Subclasses build the cell contents and call
+ * SetUnlockedCellAnim.
  * CellClickAnim reacts to selection, and Unlock runs blink, wait, effect, pop and shrink in that
  * order before invoking the caller's callback.
  */
@@ -63,11 +65,14 @@
   private static float UnlockBlinkDuration = 0.15f;
   /// <summary>アンロック大きくなる時間</summary>
   private static float UnlockScaleDuration = 1.0f;
+  /// <summary>アンロック時に弾む時間</summary>
+  private static float UnlockPopDuration = 0.2f;
 
   /// <summary>
   /// Starts the unlock sequence. unlockEffect must not be null, because it is used once the wait
   /// stage ends. callback runs only after all stages finish, about 1.75 + 0.2 + 1.0 = 2.95 seconds
-  /// of tweens.
+  /// of tweens. Disposing the cell or calling Unlock again abandons a running sequence: its callback
+  /// is dropped, and an effect that has not been played yet stays with the caller.
   /// </summary>
   public void Unlock(EffectBase unlockEffect, Action callback)
   {
@@ -76,27 +81,16 @@
   }
 
   /// <summary>
-  /// Stops the pulse and label loops through their setters, then the icon blink and whichever
-  /// unlock-cell stage is current, so none of these tweens keeps running after the base cleanup.
+  /// Stops the pulse and label loops through their setters, then abandons the unlock sequence at
+  /// whichever stage it is, so none of these tweens keeps running after the base cleanup and no
+  /// later stage, effect or callback starts.
   /// </summary>
   public override void Dispose()
   {
     // アンロックアニメーションの停止
     this.SetUnlockedCellAnim(false);
     this.SetUnlockAbleTextAnim(false);
-    if (this.unlockIconAnim != null)
-    {
-      this.unlockIconAnim.complete();
-      this.unlockIconAnim.destroy();
-      this.unlockIconAnim = null;
-    }
-
-    if (this.unlockCellAnim != null)
-    {
-      this.unlockCellAnim.complete();
-      this.unlockCellAnim.destroy();
-      this.unlockCellAnim = null;
-    }
+    this.StopUnlockSequence();
     // 共通処理
     base.Dispose();
   }
@@ -157,12 +151,7 @@
   {
     // Tears down any running pulse first so repeated calls never stack two loops on the same
     // sprite.
-    if (this.unlockAbleAnim != null)
-    {
-      this.unlockAbleAnim.complete();
-      this.unlockAbleAnim.destroy();
-      this.unlockAbleAnim = null;
-    }
+    StopChain(ref this.unlockAbleAnim);
     if (play)
     {
       this.disableSprite.gameObject.SetActive(true);
@@ -211,12 +200,7 @@
   private void SetUnlockAbleTextAnim(bool play)
   {
     // Same teardown as the pulse, so only one label loop ever runs.
-    if (this.unlockAbleLabelAnim != null)
-    {
-      this.unlockAbleLabelAnim.complete();
-      this.unlockAbleLabelAnim.destroy();
-      this.unlockAbleLabelAnim = null;
-    }
+    StopChain(ref this.unlockAbleLabelAnim);
 
     if (play)
     {
@@ -272,6 +256,8 @@
   /// </summary>
   private void SetUnlockAnimation(EffectBase unlockEffect, Action callback)
   {
+    // A sequence that is still running is abandoned, so two of them never share the fields.
+    this.StopUnlockSequence();
     // Stage 1 blinks the unlock icon using UnlockBlinkDuration and the given sound cue, starting
     // from the icon's current alpha. The handle is kept so later stages and Dispose can stop it.
     this.unlockIconAnim = UIAnimationUtil.BlinkAnimation(this.unlockIcon, UnlockBlinkDuration, 0f, unlockIcon.alpha, 0f,
@@ -281,75 +267,107 @@
     this.unlockCellAnim = UIAnimationUtil.ScaleTo(this.backgroundSprite, Vector3.one, UnlockWaitDuration, 0f, GoEaseType.Linear,
       () =>
       {
-        // Every looping animation of the unlockable state is stopped before the effect plays.
-        if (this.unlockIconAnim != null)
+        this.ReleaseUnlockCellAnim();
+        this.RevealUnlockedCell(unlockEffect);
+        this.PlayUnlockPop(callback);
+      });
+  }
+
+  /// <summary>
+  /// アンロック後の見た目に切り替えてエフェクトを再生
+  /// </summary>
+  private void RevealUnlockedCell(EffectBase unlockEffect)
+  {
+    // Every looping animation of the unlockable state is stopped before the effect plays.
+    StopChain(ref this.unlockIconAnim);
+    StopChain(ref this.unlockAbleAnim);
+    StopChain(ref this.unlockAbleLabelAnim);
+
+    // The effect plays once, disposes itself, and is placed at the background sprite's origin.
+    unlockEffect.IsAutoDispose = true;
+    unlockEffect.SetLoopCount(1);
+    unlockEffect.SetStartSE("Play_UI_TECHNOLOGY");
+    unlockEffect.Play(this.backgroundSprite.transform, Vector3.zero, "TechUnlockEffect");
+    // Restores the icon's alpha after the blinking, then hides the icon and the overlay,
+    // leaving the unlocked look.
+    this.unlockIcon.alpha = 1f;
+    this.unlockIcon.gameObject.SetActive(false);
+    this.disableSprite.color = this.UnlockAbleAnimFromColor;
+    this.disableSprite.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// アンロック演出の拡大
+  /// </summary>
+  private void PlayUnlockPop(Action callback)
+  {
+    // Stage 3 is an elastic 0.2-second pop to CellSelectedScale. Every stage stores its tween
+    // in unlockCellAnim so StopUnlockSequence always reaches the current one.
+    this.unlockCellAnim = UIAnimationUtil.ScaleTo(this.backgroundSprite, this.CellSelectedScale,
+      UnlockPopDuration, 0f, GoEaseType.ElasticOut,
+      () =>
+      {
+        this.ReleaseUnlockCellAnim();
+        this.PlayUnlockShrink(callback);
+      });
+  }
+
+  /// <summary>
+  /// アンロック演出の縮小と終了通知
+  /// </summary>
+  private void PlayUnlockShrink(Action callback)
+  {
+    // Stage 4 is a linear 1-second shrink back to Vector3.one, after which the caller's
+    // callback runs if one was given.
+    this.unlockCellAnim = UIAnimationUtil.ScaleTo(this.backgroundSprite, Vector3.one, UnlockScaleDuration, 0f,
+      GoEaseType.Linear, () =>
+      {
+        this.ReleaseUnlockCellAnim();
+        if (callback != null)
         {
-          this.unlockIconAnim.complete();
-          this.unlockIconAnim.destroy();
-          this.unlockIconAnim = null;
+          callback();
         }
-
-        if (this.unlockAbleAnim != null)
-        {
-          this.unlockAbleAnim.complete();
-          this.unlockAbleAnim.destroy();
-          this.unlockAbleAnim = null;
-        }
-
-        if (this.unlockAbleLabelAnim != null)
-        {
-          this.unlockAbleLabelAnim.complete();
-          this.unlockAbleLabelAnim.destroy();
-          this.unlockAbleLabelAnim = null;
-        }
-
-        // This is the tween whose completion is running now. It is only destroyed and its field
-        // cleared before the next stage replaces it.
-        if (this.unlockCellAnim != null)
-        {
-          this.unlockCellAnim.destroy();
-          this.unlockCellAnim = null;
-        }
-
-        // The effect plays once, disposes itself, and is placed at the background sprite's origin.
-        unlockEffect.IsAutoDispose = true;
-        unlockEffect.SetLoopCount(1);
-        unlockEffect.SetStartSE("Play_UI_TECHNOLOGY");
-        unlockEffect.Play(this.backgroundSprite.transform, Vector3.zero, "TechUnlockEffect");
-        // Restores the icon's alpha after the blinking, then hides the icon and the overlay,
-        // leaving the unlocked look.
-        this.unlockIcon.alpha = 1f;
-        this.unlockIcon.gameObject.SetActive(false);
-        this.disableSprite.color = this.UnlockAbleAnimFromColor;
-        this.disableSprite.gameObject.SetActive(false);
-
-        // Stage 3 is an elastic 0.2-second pop to CellSelectedScale. Every stage stores its tween
-        // in unlockCellAnim so Dispose always reaches the current one.
-        this.unlockCellAnim = UIAnimationUtil.ScaleTo(this.backgroundSprite, this.CellSelectedScale,
-          0.2f, 0f, GoEaseType.ElasticOut,
-          () =>
-          {
-            if (this.unlockCellAnim != null)
-            {
-              this.unlockCellAnim.destroy();
-              this.unlockCellAnim = null;
-            }
-            // Stage 4 is a linear 1-second shrink back to Vector3.one, after which the caller's
-            // callback runs if one was given.
-            this.unlockCellAnim = UIAnimationUtil.ScaleTo(this.backgroundSprite, Vector3.one, UnlockScaleDuration, 0f,
-              GoEaseType.Linear, () =>
-              {
-                if (this.unlockCellAnim != null)
-                {
-                  this.unlockCellAnim.destroy();
-                  this.unlockCellAnim = null;
-                }
-                if (callback != null)
-                {
-                  callback();
-                }
-              });
-          });
       });
   }
+
+  /// <summary>
+  /// アンロック演出の中断
+  /// </summary>
+  private void StopUnlockSequence()
+  {
+    StopChain(ref this.unlockIconAnim);
+    // The resets below are only for a stage cut off midway; an idle cell keeps its look.
+    if (this.unlockCellAnim != null)
+    {
+      this.ReleaseUnlockCellAnim();
+      this.unlockIcon.alpha = 1f;
+      this.backgroundSprite.transform.localScale = Vector3.one;
+    }
+  }
+
+  /// <summary>
+  /// Destroys the current stage without completing it, because completing it would run its handler
+  /// and start the next stage.
+  /// </summary>
+  private void ReleaseUnlockCellAnim()
+  {
+    if (this.unlockCellAnim != null)
+    {
+      this.unlockCellAnim.destroy();
+      this.unlockCellAnim = null;
+    }
+  }
+
+  /// <summary>
+  /// ループアニメーションを完了させて破棄
+  /// </summary>
+  private static void StopChain(ref GoTweenChain chain)
+  {
+    if (chain != null)
+    {
+      chain.complete();
+      chain.destroy();
+      chain = null;
+    }
+  }
 }
